The response layout of command 0xED is written as eight hand-computed bit positions, mixing hex and decimal, so nothing shows that each limit follows directly on the one before, and one wrong literal would silently misread a limit. Make the layout state its own structure, with every field's position and length unchanged.

The constructor describes four working limits, each an 8-bit enumerated unit followed by a 32-bit float. That rule never appears in the code. It has to be recovered from literals such as 0x28, 0x30, 0x50 and 0x58, and the notation is uneven: the maximum temperature unit starts at 120 while its neighbours use hex, and the last float has length 0x20 while the other three say 32. The comments already translate between hex and decimal for the reader, which shows how hard the numbers are to check. A slip in one literal would still compile and would simply read the wrong bits.

I want the layout stated once. UnitLength is 8, ValueLength is 32, and LimitLength is their sum, 40. Each limit gets a named start derived from the limit that precedes it on the wire: maximum pressure, minimum pressure, minimum temperature, maximum temperature. A value then always sits at its limit's start plus UnitLength. I considered a helper that builds a unit and value pair, but it would have to commit to a type for the ParameterIds members, which these lines do not settle. A running counter inside the constructor is also less attractive, because it would make positions depend on statement order. Constants avoid both and leave the constructor calls in their present shape, and being compile-time ints in range they convert just as the literals do.

The numbers must come out identical, since the device fixes the layout. For the minimum pressure, the present lines give the unit 0x28, or 40, and the value 0x30, or 48; the new ones give 0 + 40 = 40 and 40 + 8 = 48. For the maximum temperature, the present lines give 120 and 0x80, or 128; the new ones give 80 + 40 = 120 and 120 + 8 = 128, with length 32 in place of 0x20, the same number.

The temperature pair is the place to be careful: the minimum comes first there, whereas pressure leads with the maximum, so the chain of starts has to follow that order and not a tidy symmetrical one. The comments giving the resolved positions remain true and are a useful cross-check, so I keep them. I also leave the ResponseData.Add calls alone, because other code may rely on the order of registration. A test should pin the eight offsets 0, 8, 40, 48, 80, 88, 120 and 128, the alternating lengths 8 and 32, and the parameter id attached to each field.

@@ -8,21 +8,30 @@
     using MmSoftware.DtmManager.Communication.Hart;
     public class Command237 : HartCommand
     {
+        // Layout in bits: each limit is a unit and its value, and starts where the one before ends.
+        private const int UnitLength = 8;
+        private const int ValueLength = 32;
+        private const int LimitLength = UnitLength + ValueLength;
+        private const int MaxWorkPressOffset = 0;
+        private const int MinWorkPressOffset = MaxWorkPressOffset + LimitLength;
+        private const int MinWorkTempOffset = MinWorkPressOffset + LimitLength;
+        private const int MaxWorkTempOffset = MinWorkTempOffset + LimitLength;
+
         public Command237() : 
                 base(0xed, MmSoftware.DtmManager.Communication.Hart.CommandType.ConstantLength)
         {
             // Pressure: maximum unit at 0, value at 8 to 39; minimum unit at 40 (0x28), value at
             // 48 (0x30) to 79.
-            HartParameterCommandData dataMaxWorkPressUnit = new HartParameterCommandData(0x0, 8, HartCommandDataFormat.Enumerated, ParameterIds.MaxWorkPressureUnitId);
-            HartParameterCommandData dataMaxWorkPress = new HartParameterCommandData(0x8, 32, HartCommandDataFormat.Float, ParameterIds.MaxWorkPressureId);
-            HartParameterCommandData dataMinWorkPressUnit = new HartParameterCommandData(0x28, 8, HartCommandDataFormat.Enumerated, ParameterIds.MinWorkPressureUnitId);
-            HartParameterCommandData dataMinWorkPress = new HartParameterCommandData(0x30, 32, HartCommandDataFormat.Float, ParameterIds.MinWorkPressureId);
+            HartParameterCommandData dataMaxWorkPressUnit = new HartParameterCommandData(MaxWorkPressOffset, UnitLength, HartCommandDataFormat.Enumerated, ParameterIds.MaxWorkPressureUnitId);
+            HartParameterCommandData dataMaxWorkPress = new HartParameterCommandData(MaxWorkPressOffset + UnitLength, ValueLength, HartCommandDataFormat.Float, ParameterIds.MaxWorkPressureId);
+            HartParameterCommandData dataMinWorkPressUnit = new HartParameterCommandData(MinWorkPressOffset, UnitLength, HartCommandDataFormat.Enumerated, ParameterIds.MinWorkPressureUnitId);
+            HartParameterCommandData dataMinWorkPress = new HartParameterCommandData(MinWorkPressOffset + UnitLength, ValueLength, HartCommandDataFormat.Float, ParameterIds.MinWorkPressureId);
             // Temperature puts the minimum first, unit at 80 (0x50) and value at 88 (0x58); the
             // maximum unit sits at 120, which is 0x78, and its value at 0x80.
-            HartParameterCommandData dataMinWorkTempUnit = new HartParameterCommandData(0x50, 8, HartCommandDataFormat.Enumerated, ParameterIds.MinWorkTemperatureUnitId);
-            HartParameterCommandData dataMinWorkTemp = new HartParameterCommandData(0x58, 32, HartCommandDataFormat.Float, ParameterIds.MinWorkTemperatureId);
-            HartParameterCommandData dataMaxWorkTempUnit = new HartParameterCommandData(120, 8, HartCommandDataFormat.Enumerated, ParameterIds.MaxWorkTemperatureUnitId);
-            HartParameterCommandData dataMaxWorkTemp = new HartParameterCommandData(0x80, 0x20, HartCommandDataFormat.Float, ParameterIds.MaxWorkTemperatureId);
+            HartParameterCommandData dataMinWorkTempUnit = new HartParameterCommandData(MinWorkTempOffset, UnitLength, HartCommandDataFormat.Enumerated, ParameterIds.MinWorkTemperatureUnitId);
+            HartParameterCommandData dataMinWorkTemp = new HartParameterCommandData(MinWorkTempOffset + UnitLength, ValueLength, HartCommandDataFormat.Float, ParameterIds.MinWorkTemperatureId);
+            HartParameterCommandData dataMaxWorkTempUnit = new HartParameterCommandData(MaxWorkTempOffset, UnitLength, HartCommandDataFormat.Enumerated, ParameterIds.MaxWorkTemperatureUnitId);
+            HartParameterCommandData dataMaxWorkTemp = new HartParameterCommandData(MaxWorkTempOffset + UnitLength, ValueLength, HartCommandDataFormat.Float, ParameterIds.MaxWorkTemperatureId);
             this.ResponseData.Add(dataMaxWorkPressUnit);
             this.ResponseData.Add(dataMaxWorkPress);
             this.ResponseData.Add(dataMinWorkPressUnit);
